The dashboard test seeds stations 901 and 902 with exactly the same six bins and then raises both stations' harness bin to 70. Because of that, the test cannot tell whether the board shows the chosen station or the other one. A form that reads the neighbouring station, or the wrong one of the pair, would still pass.

The two stations should hold different quantities, so every figure on the board identifies the station it came from. The test should also prove that a change to the station that was not chosen never reaches the board.

The fixture inserts the same six quantities for both test stations by cross-joining the station list (901, 902) with one list of part quantities (50, 20, 7, 24, 20, 76). The class comment says this outright: either choice gives the same numbers. The tick test then selects whichever of 901 or 902 appears first at a list position other than 0. It checks the percent labels, the "(quantity/max)" labels, the bar values and the bar colours against that single set of numbers.

The selection is clearly meant to catch one mistake: using the combo box position instead of the station id. The comment says "its id is not its place in the list". Identical data leaves a second mistake open. The form might load the bins of the other test station, for example through an off-by-one over the data table rows or by reading a stale selection. It would still show 50/60, 20/40 and so on, and every assertion would hold.

The overflow step has the same gap. The UPDATE raises part 1 to 70 for both stations at once, so "(70/60)" appears no matter which station the form reads. As written, the test never shows that the tick query is filtered by the chosen station at all. It only shows that it is filtered to one of the two seeded stations, or to some station whose part 1 happens to match.

I see two other ways to close the gap. One is to seed only one station. But the selection logic deliberately accepts either station, depending on where the list puts them. The fixture uses two so the picked entry is never at index 0, and a lone station might land at position 0 and break the "not first listed" requirement. The other is to keep identical data and pin the selection to 902. That still leaves 901 indistinguishable from 902. So I keep both stations and the existing selection, give 902 its own quantities, and derive the expected figures from whichever id ends up selected. The id comes from the selected item's display text, the same text the selection predicate already compares against "901" and "902".

For 902 I pick quantities that land cleanly in the colour bands and differ from 901 in every slot: 30, 10, 27, 5, 64, 49. The bar maximums are 60, 40, 30, 50, 80, 100, which the connect test already pins. These give 50 %, 25 %, 90 %, 10 %, 80 % and 49 %. Against the comment's bands (above 75 green, under 75 yellow-green, under 50 orange, under 25 red), the colours are yellow-green, dark orange, green, red, green, dark orange. Station 901 keeps its numbers, so its expectations stay exactly as they are today. No existing check is loosened; each of the four first-tick checks now depends on the chosen id.

Here are two examples of what this buys. If the form reads 902's bins while 901 is selected, the first label today reads "(50/60)", as expected, and the test passes. With distinct data it reads "(30/60)" where "(50/60)" is expected, and the test fails. If 902 is selected and the form reads correctly, the percent labels are "50 %", "25 %", "90 %", "10 %", "80 %", "49 %" and the bar values are 30, 10, 27, 5, 64, 49. Before, that same correct run could not be told apart from a wrong one.

The overflow part becomes two steps. First I raise part 1 of the station that was not chosen to 70 and tick. The harness label must still read the chosen station's own value, "(50/60)" for 901 or "(30/60)" for 902, and the bar must still hold the original quantity. A query that ignores the station filter, or filters by the wrong id, would now show 70. Then I raise the chosen station's part 1 to 70. The existing expectations stay as they are: "117 %", "(70/60)" and a bar capped at 60. They hold for either station because both have a maximum of 60 for part 1.

The UPDATE statements need the station id in their text. I use C# string interpolation, since Database.Run probably takes a plain SQL string, as every existing call passes one. The ids are plain integers from a fixed pair, so nothing unusual goes into the SQL.

The seed statement becomes a single VALUES list of station, part and quantity triples instead of the cross join. The column order handed to the INSERT stays station_id, part_id, the fixed date, quantity, as it is now. Dispose already clears both stations, so nothing there changes. The class comment and the constructor comment both describe the data, and both would become false, so I rewrite them. The percent comment in the test gains a 902 example.

The start and connect tests, and the closing stop checks, do not depend on the quantities. Their checks on the title, the connection string, the listed stations, the bar maximums and the timer state stay exactly as they are.

@@ -7,8 +7,8 @@
 using static FormEvents;
 
 /// <summary>
-/// Stations 901 and 902 get the same six bins, so either choice gives the same numbers; both are
-/// cleared before and after each test.
+/// Stations 901 and 902 get six bins each with different quantities, so the board shows whose bins
+/// it reads; both are cleared before and after each test.
 /// </summary>
 public class BinDashBoardTests : System.IDisposable
 {
@@ -16,10 +16,11 @@
 
     public BinDashBoardTests()
     {
-        // Quantities per part 1 to 6: 50, 20, 7, 24, 20, 76.
+        // Quantities per part 1 to 6: station 901 holds 50, 20, 7, 24, 20, 76; station 902 holds 30, 10, 27, 5, 64, 49.
         Database.Run("DELETE FROM Bin WHERE station_id IN (901, 902);" +
-            "INSERT INTO Bin SELECT station_id, part_id, '2024-03-05', quantity FROM (VALUES (901), (902)) s(station_id)" +
-            " CROSS JOIN (VALUES (1, 50), (2, 20), (3, 7), (4, 24), (5, 20), (6, 76)) q(part_id, quantity)");
+            "INSERT INTO Bin SELECT station_id, part_id, '2024-03-05', quantity FROM (VALUES" +
+            " (901, 1, 50), (901, 2, 20), (901, 3, 7), (901, 4, 24), (901, 5, 20), (901, 6, 76)," +
+            " (902, 1, 30), (902, 2, 10), (902, 3, 27), (902, 4, 5), (902, 5, 64), (902, 6, 49)) q(station_id, part_id, quantity)");
         form.Show();
     }
 
@@ -60,26 +61,43 @@
         // one of the two stations that is not the first listed: its id is not its place in the list
         stations.SelectedIndex = Enumerable.Range(1, stations.Items.Count - 1)
             .First(i => new[] { "901", "902" }.Contains(stations.GetItemText(stations.Items[i])));
+        int chosen = int.Parse(stations.GetItemText(stations.SelectedItem));
+        int other = chosen == 901 ? 902 : 901;
         Raise(form, "stationUpdate_Click");
         Assert.True(Get<Button>(form, "startBtn").Enabled);
 
         Raise(form, "startBtn_Click");
         Raise(form, "DashboardRefresh_Tick");
 
-        // Percent is quantity over the bar's maximum, rounded: 50/60 gives 83 %, 7/30 gives 23 %.
-        Assert.Equal(new[] { "83 %", "50 %", "23 %", "48 %", "25 %", "76 %" },
+        // Percent is quantity over the bar's maximum, rounded: 50/60 gives 83 %, 7/30 gives 23 %, 27/30 gives 90 %.
+        Assert.Equal(chosen == 901
+                ? new[] { "83 %", "50 %", "23 %", "48 %", "25 %", "76 %" }
+                : new[] { "50 %", "25 %", "90 %", "10 %", "80 %", "49 %" },
             new[] { "hPercent", "rPercent", "hoPercent", "lPercent", "buPercent", "bePercent" }.Select(label => Get<Label>(form, label).Text));
-        Assert.Equal(new[] { "(50/60)", "(20/40)", "(7/30)", "(24/50)", "(20/80)", "(76/100)" },
+        Assert.Equal(chosen == 901
+                ? new[] { "(50/60)", "(20/40)", "(7/30)", "(24/50)", "(20/80)", "(76/100)" }
+                : new[] { "(30/60)", "(10/40)", "(27/30)", "(5/50)", "(64/80)", "(49/100)" },
             new[] { "HP", "RP", "HP2", "LP", "BP", "BP2" }.Select(label => Get<Label>(form, label).Text));
         string[] bars = { "HarnestPro", "ReflectorPro", "HousingPro", "LensPro", "BulbPro", "BezelPro" };
         // Bar values are the raw quantities, as each maximum is the bin's capacity.
-        Assert.Equal(new[] { 50, 20, 7, 24, 20, 76 }, bars.Select(bar => Get<ProgressBar>(form, bar).Value));
+        Assert.Equal(chosen == 901
+                ? new[] { 50, 20, 7, 24, 20, 76 }
+                : new[] { 30, 10, 27, 5, 64, 49 },
+            bars.Select(bar => Get<ProgressBar>(form, bar).Value));
         // above 75 green, under 75 yellow-green, under 50 orange, under 25 red
-        Assert.Equal(new[] { Color.Green, Color.YellowGreen, Color.Red, Color.DarkOrange, Color.DarkOrange, Color.Green },
+        Assert.Equal(chosen == 901
+                ? new[] { Color.Green, Color.YellowGreen, Color.Red, Color.DarkOrange, Color.DarkOrange, Color.Green }
+                : new[] { Color.YellowGreen, Color.DarkOrange, Color.Green, Color.Red, Color.Green, Color.DarkOrange },
             bars.Select(bar => Get<ProgressBar>(form, bar).ForeColor));
 
+        // a bin of the station not chosen changes nothing on the board
+        Database.Run($"UPDATE Bin SET quantity = 70 WHERE station_id = {other} AND part_id = 1");
+        Raise(form, "DashboardRefresh_Tick");
+        Assert.Equal(chosen == 901 ? "(50/60)" : "(30/60)", Get<Label>(form, "HP").Text);
+        Assert.Equal(chosen == 901 ? 50 : 30, Get<ProgressBar>(form, "HarnestPro").Value);
+
         // a bin above its maximum fills its bar and counts on
-        Database.Run("UPDATE Bin SET quantity = 70 WHERE station_id IN (901, 902) AND part_id = 1");
+        Database.Run($"UPDATE Bin SET quantity = 70 WHERE station_id = {chosen} AND part_id = 1");
         Raise(form, "DashboardRefresh_Tick");
         // 70/60 is 116.7 %, shown rounded as 117 %; the bar stops at its maximum.
         Assert.Equal(new[] { "117 %", "(70/60)" }, new[] { "hPercent", "HP" }.Select(label => Get<Label>(form, label).Text));
